Preparing the test environment always sets up SQL Server, the compact database and the file server, and cleaning up always touches all three. A test run that needs only one of them still depends on the others being reachable, and pays for their setup. Let callers state, when they create the environment, which of the three artefacts it should prepare, including none. Cleanup must cover the same choice as preparation. All models and packages stay available whatever is chosen, an unknown choice is rejected, and callers who state nothing get today's behaviour.

Prepare makes three calls in a row with no condition: SqlServerTestArtefact.Prepare(), CompactTestArtefact.Prepare(), and the file server's Prepare through TestArtefactBase. Cleanup does the same with the three Cleanup calls. Create takes no argument and the constructor is private, so a caller has no way to say that a run is only about one of these systems.

That matters because the calls are sequential. If the SQL Server step throws, the compact step is never reached, even when the compact database is the only thing the run cares about. The file server comes last, so a failure there arrives after the other two have already been set up. Even when nothing fails, a narrow run pays for every system. I don't know how expensive each artefact's Prepare is, but setting up a database server and a file share is probably the slow part of using this class.

A caller could call Prepare on a single artefact directly, since the artefact properties have public getters. That skips the facade, though, and then Cleanup on the facade still goes to all three, so the caller has to remember to mirror the choice by hand. Controlling the setup flow is what the class summary says this type is for, so the choice belongs here.

The main design question is whether the choice is an argument to Prepare and Cleanup or a property of the environment. With an argument on each method, the two calls can disagree: prepare SQL Server and compact, clean up only compact, and test data stays behind. If the choice is given to Create and kept on the instance, both methods read the same value and that mismatch can't be written. I take the second form. The private constructor receives the value, and a read-only-to-callers property exposes it, so a fixture can also check what it was given.

The choice is a combination of up to three independent things, which is what a flags enum expresses well. SqlServer is 1, Compact is 2, FileServer is 4, and All is the three combined, 7. I also want None as a legitimate value. The header comment says each package is handed models read from the artefacts, and a test that only looks at those models needs no system to be prepared at all. Three boolean parameters would carry the same information, but a call such as true, false, true tells the reader nothing.

I don't want the choice to affect construction. Create runs Initialize, and the comment beside that call says every artefact and package property would stay null without it. Since packages take models from the artefacts, leaving out an unselected artefact would pull packages down with it and turn a setup option into null properties. So Initialize still runs in full for every selection, and only the Prepare and Cleanup calls become conditional. Whether the artefact constructors themselves contact a server still has to be checked; if they do, this option doesn't remove that cost.

Take a caller who only needs the compact database. Today the only call is Create(), and Prepare then goes through SQL Server, compact and the file server. With the new option the caller passes TestArtefactSelection.Compact, value 2. HasFlag is false for 1 and for 4 and true for 2, so Prepare makes exactly one call, CompactTestArtefact.Prepare(), and Cleanup later makes exactly one, CompactTestArtefact.Cleanup(). With SqlServer | Compact, value 3, the first two run in today's order and the file server is left alone.

Create() without arguments has to keep its meaning and its signature, so I keep it as its own method that passes All rather than giving it an optional parameter. That way code already compiled against it, or using it as a delegate, still fits. With All, every condition is true and the same three calls happen in the same order, in Prepare and in Cleanup alike. Cleanup also remains callable without a preceding Prepare: it depends on what was selected, not on what has been run, which is how it can be used today to clear leftovers.

An enum parameter accepts any integer through a cast. A value of 8 would match none of the three artefacts, so Prepare would quietly do nothing and the tests would fail later for a reason far from the mistake. Create therefore masks the argument with the complement of All: 8 leaves 8 and throws ArgumentOutOfRangeException, while 3 leaves 0 and passes. Zero passes too, because None is deliberate. The check sits before construction, so no half-used environment comes out of a bad value.

One thing the option can't decide is which artefacts a given package needs. A package that works against both SQL Server and the file server needs both selected, and the facade has no declared mapping to verify that. I leave it to the caller and say so in the parameter description. Inferring it would mean teaching this class about every package's internals. It also still has to be checked that no artefact's Prepare relies on an earlier one having run; keeping the fixed order means selected artefacts at least never run in a new sequence.

Several comments would become false: the header says Prepare and Cleanup act on the three artefacts, and the summary on Prepare says all of them, so both need to speak of the selection. Tests should pin down that Create() reports All, that a None environment has its artefact and package properties filled while Prepare and Cleanup touch nothing, that a single selection reaches only its own artefact in both methods, and that an undefined value such as 8 is refused.

@@ -3,9 +3,10 @@
  * file server) and six test packages, and each package is handed models read from those artefacts.
  * Create is the only way in, since the constructor is private, and it runs Initialize before
  * returning, so every property is filled by the time a caller sees the instance. Prepare and
- * Cleanup act on the three artefacts only; the packages' own Prepare and Cleanup are not called
- * from here.
+ * Cleanup act only on the artefacts selected in Create, which are all three unless the caller says
+ * otherwise; the packages' own Prepare and Cleanup are not called from here.
  */
+using System;
 using VelnoLin.Infrastructure.Core.TestEnviroment;
 using VelnoLin.Infrastructure.Core.TestEnviroment.TestArtefacts;
 using VelnoLin.Infrastructure.DatabaseManagement.TestEnvironment.TestArtefacts;
@@ -13,6 +14,21 @@
 
 namespace VelnoLin.Infrastructure.DatabaseManagement.TestEnvironment
 {
+    /// <summary>
+    /// Selects the artefacts that <see cref="TestEnvironmentFacade.Prepare"/> and
+    /// <see cref="TestEnvironmentFacade.Cleanup"/> act on.
+    /// </summary>
+    [Flags]
+    internal enum TestArtefactSelection
+    {
+        // For tests that only read models and need no source system.
+        None = 0,
+        SqlServer = 1,
+        Compact = 2,
+        FileServer = 4,
+        All = SqlServer | Compact | FileServer
+    }
+
     /// <summary>
     /// Collects all <see cref="TestModules"/>, <see cref="TestArtefacts"/> and <see cref="TestPackages"/>
     /// to one access family and controls the setup process flow.
@@ -22,7 +38,10 @@
         /// <summary>
         /// Private so that no instance can skip Initialize; callers go through Create.
         /// </summary>
-        private TestEnvironmentFacade() { }
+        private TestEnvironmentFacade(TestArtefactSelection artefactSelection)
+        {
+            ArtefactSelection = artefactSelection;
+        }
 
         /// <summary>
         /// Creates <see cref="TestEnvironmentFacade"/> and makes all relevant data accessible.
@@ -30,7 +49,22 @@
         /// <returns>Instance of <see cref="TestEnvironmentFacade"/>.</returns>
         public static TestEnvironmentFacade Create()
         {
-            var testEnvironmentFacade = new TestEnvironmentFacade();
+            return Create(TestArtefactSelection.All);
+        }
+
+        /// <summary>
+        /// Creates <see cref="TestEnvironmentFacade"/> that prepares and cleans up only the selected
+        /// artefacts. All artefacts and packages are still built, whatever is selected.
+        /// </summary>
+        /// <param name="artefactSelection">Every artefact that the packages used by the caller work against.</param>
+        /// <returns>Instance of <see cref="TestEnvironmentFacade"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The selection contains an unknown artefact.</exception>
+        public static TestEnvironmentFacade Create(TestArtefactSelection artefactSelection)
+        {
+            if ((artefactSelection & ~TestArtefactSelection.All) != TestArtefactSelection.None)
+                throw new ArgumentOutOfRangeException(nameof(artefactSelection), artefactSelection, "The selection contains an unknown test artefact.");
+
+            var testEnvironmentFacade = new TestEnvironmentFacade(artefactSelection);
             // Without this call, every artefact and package property would stay null.
             testEnvironmentFacade.Initialize();
 
@@ -38,6 +72,9 @@
         }
 
         #region Properties
+        // Set once at creation, so that Cleanup covers the same artefacts as Prepare.
+        public TestArtefactSelection ArtefactSelection { get; private set; }
+
         //TestArtefacts
         //---Singletons per Type
         public SqlServerTestArtefact SqlServerTestArtefact { get; private set; }
@@ -86,26 +123,32 @@
         #endregion Initialization
 
         /// <summary>
-        /// Prepares source systems with test data for all <see cref="TestArtefacts"/>.
+        /// Prepares source systems with test data for the selected <see cref="TestArtefacts"/>.
         /// </summary>
         public void Prepare()
         {
-            // Runs the artefacts in a fixed order: SQL Server, then compact, then file server. The
-            // file server call is made through the TestArtefactBase type.
-            SqlServerTestArtefact.Prepare();
-            CompactTestArtefact.Prepare();
-            ((TestArtefactBase)FileServerTestArtefact).Prepare();
+            // Runs the selected artefacts in a fixed order: SQL Server, then compact, then file
+            // server. The file server call is made through the TestArtefactBase type.
+            if (ArtefactSelection.HasFlag(TestArtefactSelection.SqlServer))
+                SqlServerTestArtefact.Prepare();
+            if (ArtefactSelection.HasFlag(TestArtefactSelection.Compact))
+                CompactTestArtefact.Prepare();
+            if (ArtefactSelection.HasFlag(TestArtefactSelection.FileServer))
+                ((TestArtefactBase)FileServerTestArtefact).Prepare();
         }
 
         /// <summary>
-        /// Performs any cleanup that needs to be done before exit.
+        /// Performs any cleanup of the selected artefacts that needs to be done before exit.
         /// </summary>
         public void Cleanup()
         {
             // Cleans up in the same order as Prepare, not in reverse.
-            SqlServerTestArtefact.Cleanup();
-            CompactTestArtefact.Cleanup();
-            ((TestArtefactBase)FileServerTestArtefact).Cleanup();
+            if (ArtefactSelection.HasFlag(TestArtefactSelection.SqlServer))
+                SqlServerTestArtefact.Cleanup();
+            if (ArtefactSelection.HasFlag(TestArtefactSelection.Compact))
+                CompactTestArtefact.Cleanup();
+            if (ArtefactSelection.HasFlag(TestArtefactSelection.FileServer))
+                ((TestArtefactBase)FileServerTestArtefact).Cleanup();
         }
     }
 }
